The mod can ask the game to stop drawing its own rain, snow and frost vignette, but nothing reports whether that request can actually take effect. If a game method is not found, or patching it throws, the flags can still be set. The game then keeps drawing its own effect on top of the mod's, and the only trace is a log warning. The rest of the mod should be able to ask, for each of the three effects, whether the interception is installed and whether the game's version is being hidden right now. The answers should reset on removal.

Today `Apply` looks up `SpawnRainParticles`, `SpawnHailParticles` and `SpawnSnowParticles` on `WeatherSimulationParticles`, plus `OnBeforeGameRender` on `FreezingPerceptionEffect`. It installs a prefix on each method it finds. Whether the lookup succeeded is only used locally. A missing rain or snow method produces one combined warning. A missing frost method produces another warning. If `h.Patch` throws, the exception message goes to the log. After that the outcome is forgotten. `ReplaceRain`, `ReplaceSnow` and `HideVanillaFrost` are plain public flags, and the mod sets them without knowing whether any prefix will ever read them. The weather module sets `ReplaceRain = on && rain.Shader.Ok`, so from its side the flag means "my renderer is ready". It does not mean "the game's rain is gone".

The doc comment on `SkipRain` states the promise too broadly: "while ReplaceRain is set the game spawns no rain particles". That holds only when the prefix was installed. If `rain` came back null, the flag is set and nothing consults it. Take a concrete case. Rain is enabled and the shader is fine, so `ReplaceRain` is true. The method lookup returned null. Now both the game's particles and the mod's rain are on screen. No code can detect this apart from reading the log.

I want three read-only facts, `RainPatched`, `SnowPatched` and `FrostPatched`. Each is true only after the matching `h.Patch` call returns. I also want three derived answers that combine each fact with its flag, so callers do not repeat the logic. `RainSuppressed` is `ReplaceRain && RainPatched`, and `SnowSuppressed` is the same for snow. `FrostSuppressed` follows the exact condition `NoVanillaFrost` uses before returning false: `HideVanillaFrost` and `capi != null`, plus `FrostPatched`. With those answers, the frost renderer or the weather module can later decide to skip drawing its own effect, or show a notice, when suppression is not real.

Another option the code suggests is to make `Apply` return a status alongside the `Harmony` instance. That would change the signature the weather module calls and stores, and it would spread the state into the caller. Another is to clear `ReplaceRain` inside the class when its patch is missing. That silently changes what a caller set, and the frost renderer assigns `HideVanillaFrost` from its own logic anyway. Read-only properties with private setters leave the existing fields and every current assignment untouched. They add the missing answer without changing behaviour.

The patched flags should be set right after each `h.Patch` call, inside its `if`, and not from the lookup result. Then a throw from `h.Patch` for snow leaves `SnowPatched` false, while `RainPatched`, already set a few lines earlier, before the hail patch, stays true. That is accurate, because the rain prefix was installed before the exception. Hail is deliberately left out. It always routes through `HailTweak.Spawn` and has no replace flag in this class, so a status for it would mean nothing here. I keep the existing warnings and their texts unchanged, including the combined rain/snow condition.

For lifecycle, `Apply` resets all three patched flags at its start, so a second call does not inherit stale answers. `Remove` clears them after `UnpatchAll`, next to the existing flag reset. The comment there says flags are cleared before unpatching so a running prefix lets the game draw. That ordering does not change, because the patched flags are not read by any prefix. The derived properties read the volatile fields, so they see the same values the prefixes see. The patched properties are written only during apply and remove, on the client thread that calls them, so I see no need to make them volatile. They could not be volatile as auto-properties anyway.

Two examples show the difference. Suppose all four methods are found and the mod's rain shader is ready. Currently `ReplaceRain` is true and rain is hidden, but nobody can confirm it. With the new properties, `RainPatched` is true and `RainSuppressed` is true. Now suppose `AccessTools.Method` returns null for `SpawnSnowParticles` while snow is on. Today `ReplaceSnow` is true, the warning is logged, and the game's snow keeps falling under the mod's. With the new properties, `SnowPatched` is false and `SnowSuppressed` is false, even though `ReplaceSnow` is true. After `Remove`, all six answers are false.

The doc comment on `SkipRain` has to be mended so it mentions that the promise depends on the patch being installed. I also add short doc comments on the new members in the file's existing style. Nothing else in the file changes. The prefixes keep their names and return values, because Harmony binds them by `nameof`.

A test should pin several things. After a successful `Apply`, the three patched properties are true. When a target method is missing, the matching property stays false while the others are true. Each suppressed property follows its flag only when its patch exists. `FrostSuppressed` is false once `capi` is cleared. `Remove` brings every property back to false. A second `Apply` after `Remove` reports fresh values and no leftovers.

@@ -24,10 +24,31 @@
 
         public static volatile bool ReplaceSnow;
         public static volatile bool HideVanillaFrost;
+
+        /// <summary>
+        /// True once the prefix on the game's rain spawner is installed. While false, ReplaceRain
+        /// has no effect and the game keeps drawing its own rain.
+        /// </summary>
+        public static bool RainPatched { get; private set; }
+
+        /// <summary>True once the prefix on the game's snow spawner is installed.</summary>
+        public static bool SnowPatched { get; private set; }
+
+        /// <summary>True once the prefix on the game's freezing screen effect is installed.</summary>
+        public static bool FrostPatched { get; private set; }
+
+        /// <summary>
+        /// Whether the game's own effect is actually hidden right now: the flag is set and the
+        /// prefix that honours it is in place.
+        /// </summary>
+        public static bool RainSuppressed => ReplaceRain && RainPatched;
+        public static bool SnowSuppressed => ReplaceSnow && SnowPatched;
+        public static bool FrostSuppressed => HideVanillaFrost && FrostPatched && capi != null;
         private static ICoreClientAPI capi;
 
         public static Harmony Apply(ICoreClientAPI api) {
             capi = api;
+            RainPatched = SnowPatched = FrostPatched = false;
             var h = new Harmony(HarmonyId);
             // Particles and frost are patched in separate try blocks, so a failure in one still
             // leaves the other in place.
@@ -36,11 +57,17 @@
                 var rain = AccessTools.Method(wsp, "SpawnRainParticles");
                 var hail = AccessTools.Method(wsp, "SpawnHailParticles");
                 var snow = AccessTools.Method(wsp, "SpawnSnowParticles");
-                if (rain != null) h.Patch(rain, prefix: new HarmonyMethod(typeof(VanillaPatches), nameof(SkipRain)));
+                if (rain != null) {
+                    h.Patch(rain, prefix: new HarmonyMethod(typeof(VanillaPatches), nameof(SkipRain)));
+                    RainPatched = true;
+                }
                 // Hail is always routed through HailTweak.Spawn when found, independent of the
                 // flags here.
                 if (hail != null) h.Patch(hail, prefix: new HarmonyMethod(typeof(HailTweak), nameof(HailTweak.Spawn)));
-                if (snow != null) h.Patch(snow, prefix: new HarmonyMethod(typeof(VanillaPatches), nameof(SkipSnow)));
+                if (snow != null) {
+                    h.Patch(snow, prefix: new HarmonyMethod(typeof(VanillaPatches), nameof(SkipSnow)));
+                    SnowPatched = true;
+                }
                 if (rain == null || snow == null) {
                     api.Logger.Warning("[talledex] не нашёл ванильные частицы осадков — они будут рисоваться поверх мода");
                 }
@@ -49,8 +76,12 @@
             }
             try {
                 var m = AccessTools.Method(typeof(FreezingPerceptionEffect), "OnBeforeGameRender");
-                if (m != null) h.Patch(m, prefix: new HarmonyMethod(typeof(VanillaPatches), nameof(NoVanillaFrost)));
-                else api.Logger.Warning("[talledex] не нашёл ванильный эффект замерзания — он будет поверх мода");
+                if (m != null) {
+                    h.Patch(m, prefix: new HarmonyMethod(typeof(VanillaPatches), nameof(NoVanillaFrost)));
+                    FrostPatched = true;
+                } else {
+                    api.Logger.Warning("[talledex] не нашёл ванильный эффект замерзания — он будет поверх мода");
+                }
             } catch (Exception e) {
                 api.Logger.Warning("[talledex] патч виньетки инея: {0}", e.Message);
             }
@@ -58,14 +89,16 @@
         }
         public static void Remove(Harmony harmony) {
             // Flags are cleared before unpatching, so a prefix still running lets the game draw
-            // its own effects; UnpatchAll with this id removes only these patches.
+            // its own effects; UnpatchAll with this id removes only these patches. The patched
+            // flags are cleared afterwards so status queries report nothing installed.
             HideVanillaFrost = ReplaceSnow = ReplaceRain = false; harmony?.UnpatchAll(HarmonyId); HailTweak.Restore();
+            RainPatched = SnowPatched = FrostPatched = false;
             capi = null;
         }
 
         /// <summary>
-        /// A Harmony prefix that returns false skips the original, so while ReplaceRain is set the
-        /// game spawns no rain particles.
+        /// A Harmony prefix that returns false skips the original, so while ReplaceRain is set and
+        /// RainPatched is true the game spawns no rain particles.
         /// </summary>
         public static bool SkipRain() => !ReplaceRain;
         public static bool SkipSnow() => !ReplaceSnow;
